The overview table without the RCS check always prints the same six columns: name, description, type, members, tendons and validity. A chapter that has no use for some of them, for example because its members carry no descriptions, still gets them and loses page width. Let the calling code choose which columns appear when it creates the table. The name column must always stay, since it identifies the row. Code that makes no choice must keep getting all six columns in today's order.

Table() builds a fixed list today. It adds Name, Description, Type, Members, Tendons and IsValid to headerColumnCollection without any condition, and then gives that list to SimpleTable together with the design members. The caller can only decide which members go in. If the descriptions are empty, or the tendons are already covered elsewhere in a protocol, the column is still there and takes width from the columns that matter. The choice belongs in this class, because this is where the column list is put together.

I make the choice a flags enum, OptionalColumns, nested in the class, with one value each for Description, Type, Members, Tendons and IsValid, plus None and All. Name is deliberately not among them. A row without its beam name cannot be matched to anything, and if every column could be switched off, SimpleTable would receive an empty column list, which I would rather not rely on. With Name always added first, even OptionalColumns.None gives a usable table with one column.

One alternative is to pass the property names that the column definitions already use, such as "MembersName" or "TendonsName". That would tie callers to binding strings, and a misspelled name would be ignored silently, whereas a misspelled enum value does not compile. Another alternative is to drop a text column automatically when all its values are blank. That would change existing protocols without anyone asking for it, and the same chapter could get different columns from one project to the next. An explicit choice by the caller is predictable.

The choice comes in through a second constructor that takes the enum as a third argument and chains to the existing one. The existing two-argument constructor keeps its signature, and the new field starts as OptionalColumns.All. ChapterProtocolOverView creates the table with two arguments and calls Table() straight away, so it compiles as before and gets all six columns in the present order. I prefer a constructor argument to a settable property because the members are also fixed at construction, so the table is fully described before Table() runs.

Take two design members. Under the present lines the result is always a table with six columns. Under the new lines the two-argument constructor gives the same six, because All contains every flag. If a caller passes Type, Members and IsValid combined, the value is 2 + 4 + 16 = 22. The tests for Description (1) and Tendons (8) then yield zero, so the list becomes Name, Type, Members, IsValid. With None, only Name is left.

The order of the columns does not depend on how the caller combines the flags, because each column is still added at its old position and only gains a condition. An empty sequence of members still returns null whatever columns are chosen, since that check does not look at the column list. Bits that match no column have no effect. The comment above the empty check speaks of handing over "the six columns", which is no longer always true, so it has to say the chosen columns instead. The description at the top of the file needs the same correction, because six columns become the default and not a fixed fact.

A test should pin down four things: the two-argument constructor yields all six columns in today's order, a partial choice such as the one above yields exactly its columns after Name, None yields Name alone, and an empty member sequence returns null with a partial choice too. How a test reads the columns back from SimpleTable still has to be checked. If it does not expose them, the test probably has to look at the generated output instead.

@@ -1,5 +1,6 @@
 /*
- * Builds the overview table for ChapterProtocolOverView when disableRcsCheck is true. It has the
+ * Builds the overview table for ChapterProtocolOverView when disableRcsCheck is true. A caller can
+ * leave out any column except the name. By default the table has the
  * first six columns of HtmlTableSetupListControl in the same order, without the check value and
  * result columns. The text columns pass the same "" and true arguments as they do there.
  */
@@ -23,11 +24,36 @@
 		IEnumerable<DesignMemberViewModel> designMemberViewModels;
 
 		/// <summary>
+		/// The columns that a caller can leave out. The name column is always shown.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalColumns
+		{
+			None = 0,
+			Description = 1,
+			Type = 2,
+			Members = 4,
+			Tendons = 8,
+			IsValid = 16,
+			All = Description | Type | Members | Tendons | IsValid
+		}
+
+		OptionalColumns optionalColumns = OptionalColumns.All;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HtmlTableSetupListControlNoRcs (ResourceDictionary resources, IEnumerable<DesignMemberViewModel> designMemberViewModels) : base(resources) 
 		{
 			this.designMemberViewModels = designMemberViewModels;
+		}
+
+		/// <summary>
+		/// Constructor for a table that shows the name and only the given optional columns
+		/// </summary>
+		public HtmlTableSetupListControlNoRcs (ResourceDictionary resources, IEnumerable<DesignMemberViewModel> designMemberViewModels, OptionalColumns optionalColumns) : this(resources, designMemberViewModels)
+		{
+			this.optionalColumns = optionalColumns;
 		}
 
 		public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
@@ -42,14 +68,19 @@
 
 			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
 			headerColumnCollection.Add(Name);
-			headerColumnCollection.Add(Description);
-			headerColumnCollection.Add(Type);
-			headerColumnCollection.Add(Members);
-			headerColumnCollection.Add(Tendons);
-			headerColumnCollection.Add(IsValid);
+			if ((optionalColumns & OptionalColumns.Description) != 0)
+				headerColumnCollection.Add(Description);
+			if ((optionalColumns & OptionalColumns.Type) != 0)
+				headerColumnCollection.Add(Type);
+			if ((optionalColumns & OptionalColumns.Members) != 0)
+				headerColumnCollection.Add(Members);
+			if ((optionalColumns & OptionalColumns.Tendons) != 0)
+				headerColumnCollection.Add(Tendons);
+			if ((optionalColumns & OptionalColumns.IsValid) != 0)
+				headerColumnCollection.Add(IsValid);
 						
 			// An empty sequence gives null, so the chapter shows no table. For two members, the
-			// two-item sequence is handed to SimpleTable together with the six columns.
+			// two-item sequence is handed to SimpleTable together with the chosen columns.
 			if (designMemberViewModels.Count() == 0)
 				return null;
 
